Confirming a choice from the map is written out twice in Update: clicking the already selected node and pressing the confirm button each play the confirm sound, close the overlay and notify the handler. One shared confirm path is wanted, so the two cannot drift apart, with no change in behaviour.

Update has two ways to confirm. Clicking a node whose lane equals selectedLane plays Effect24 at volume 1.0, calls Close, then calls Confirmed(currentRow, selectedSlot). The confirm-button branch repeats the same three steps in choice mode and, without a handler, plays the same sound, closes and calls session.StartHeroWave(currentRow). The ordering rule, sound then Close then the callback so that a handler reopening the overlay is not undone, is explained only beside the node-click copy. Anyone who changes one path, for example the volume or the order, has to remember the other.

I want one private method that does the confirm: it gets the session, plays the sound, closes, and then either calls Confirmed or starts the hero wave depending on HasChoiceHandler. The ordering comment moves onto that method. The button branch keeps only its own guard, which returns when in choice mode with selectedLane still int.MinValue, and then calls the method. The node-click branch calls the method and returns. I prefer this to making the node click fall through to the button code. That code hit-tests confirmButton against the cursor, so falling through would not confirm a click on a node.

Behaviour has to stay identical. The node-click path only runs inside the HasChoiceHandler block, so the shared method always takes the Confirmed branch there, as it does today. HasChoiceHandler is read after Close. Close only clears open and does not touch Confirmed, so the branch chosen is the same. The selection-move branch, with its 0.8 volume, stays as it is.

Some examples of the results before and after. In choice mode with lane 3 selected, clicking the lane-3 node plays the sound at 1.0, closes, and calls Confirmed(currentRow, selectedSlot). Pressing the button with nothing selected returns without sound. With no handler, pressing the button plays the sound, closes and calls StartHeroWave(currentRow). A test should pin down these three cases and check that open is false when the callback runs.

@@ -205,11 +205,7 @@
                 }
                 if (node.Lane == selectedLane)
                 {
-                    AudioManager.PlaySoundAt(GameSession.GetInstance().EffectHost.Effect24(), 1.0f, null, null, 5000f);
-                    // Close runs before the callback, so a handler that reopens the overlay is not
-                    // undone by a later Close.
-                    Close();
-                    Confirmed(currentRow, selectedSlot);
+                    ConfirmSelection();
                     return;
                 }
 
@@ -224,25 +220,30 @@
         // contains no point.
         if (confirmButton.Contains(mouse.Position))
         {
-            GameSession session = GameSession.GetInstance();
-            if (HasChoiceHandler)
-            {
-                if (selectedLane == int.MinValue)
-                {
-                    return;               // no node chosen yet
-                }
-                AudioManager.PlaySoundAt(session.EffectHost.Effect24(), 1.0f, null, null, 5000f);
-                Close();
-                Confirmed(currentRow, selectedSlot);
-            }
-            else
-            {
-                AudioManager.PlaySoundAt(session.EffectHost.Effect24(), 1.0f, null, null, 5000f);
-                Close();
-                // Without a choice handler, confirming hands the current row to the session to
-                // start a hero wave.
-                session.StartHeroWave(currentRow);
-            }
+            if (HasChoiceHandler && selectedLane == int.MinValue)
+            {
+                return;               // no node chosen yet
+            }
+            ConfirmSelection();
+        }
+    }
+
+    // Close runs before the callback, so a handler that reopens the overlay is not undone by a
+    // later Close.
+    private void ConfirmSelection()
+    {
+        GameSession session = GameSession.GetInstance();
+        AudioManager.PlaySoundAt(session.EffectHost.Effect24(), 1.0f, null, null, 5000f);
+        Close();
+        if (HasChoiceHandler)
+        {
+            Confirmed(currentRow, selectedSlot);
+        }
+        else
+        {
+            // Without a choice handler, confirming hands the current row to the session to
+            // start a hero wave.
+            session.StartHeroWave(currentRow);
         }
     }
 
